Several tests in the network synchronization fixture pass even when the step they describe goes wrong. Some check only after a second step has run, so a bad first step can be covered up. Others check the state of a device but not whether it may be sent to, or rely on a machine existing without establishing it. Each step should be judged on its own result: firmware offers, going online and offline, cancelling a send, exchanging a collection, and changing session. No existing check may be dropped or loosened, and product code stays as it is.

The common fault in these tests is where and what they observe. The clearest case is the collection: the test calls collection.Send(), then collection.Receive(), and only then looks at the state and the three permissions. The comment claims that both calls leave the machine Synchronized, but the assertions only ever see what Receive leaves behind. Whatever Send does on its own is never looked at.

A concrete input shows it. Suppose Send wrongly moves the collection to Sending, and Receive then settles it at Synchronized with nothing allowed. Under the present lines the state reads Synchronized, the combined permissions read false, and the test passes. With the check run after each call, the first one reads Sending where Synchronized is expected and fails right there, before Receive has a chance to tidy up.

The firmware test has the same shape. It checks address 8, then address 7, and then verifies one message containing "7" and one message in all. If the check of 8 produced a text such as "device 8 needs version 1.7" and the check of 7 produced nothing, both verifications would count one and be satisfied. Verifying Times.Never() between the two calls sees a count of one at that point and fails. Moq counts every call recorded so far, so the later Times.Once() verifications keep their meaning. The comment above them has to change slightly, because the silence of 8 is now established earlier.

I considered tightening the text match instead, so that "7" has to stand as a number of its own. That would tie the test more closely to wording it does not control, and it would still leave both calls judged together. Separating the observations solves the problem without assuming anything about the message.

In the online and offline test the gap is in what is looked at. While online, the unmatched machine and the one first created for address 7 are checked for Uninitialized only, so either could report CanSendSync as true unnoticed. After leaving Online, only the state of the matched machine is checked. A matched machine that goes back to Uninitialized but keeps CanSendSync true passes today. I add the send permission in both phases and check the unmatched machines again after the program leaves Online. That needs the machine for address 7 in a local variable, which makes its second check look at the same instance.

I limit those additions to CanSendSync. An Uninitialized machine probably refuses to receive as well, but nothing in these lines says so, and I prefer not to fix a rule in a test by guesswork. Being unable to send is the part that follows most directly from a device not taking part in synchronization.

For the device sent to through its view model, two observations are missing. IsAnyoneSyncing is not read just before Send, so a flag that goes up as soon as the program is online could be mistaken for the effect of sending. After CancelSynchronization() the state must be NeedsSynchronizing, but nothing asks whether the device can be used again. In the online test a matched machine in that state allows both sending and receiving, so I expect the same after a cancel. I leave IsProgressIndeterminateSync alone there: it is probably lowered too, but that still has to be checked against the state machine.

The session test also creates a machine for address 5 and discards the returned value. The comment says it exists so the session change has one to drop, yet nothing shows that FindDeviceStateMachine can find it beforehand. If that lookup always returned null, its absence after the session change would mean nothing. Asserting that the lookup returns the created instance gives the drop something real to act on, just as is already done for the collection. The same instance also lets me check that a device off the network is Uninitialized and cannot send.

For the repeated collection assertions I use a small delegate inside the test, called once after each action. A loop over the two actions would be about as short, but a failure would then point at the same line for both. With two separate calls the stack trace shows whether Send or Receive is at fault. I write the type as System.Action in full, because Caliburn.Micro is imported and can bring an Action of its own into scope.

The risk is that one of the stricter checks exposes behaviour that differs from what the comments claim, most likely the state right after Send alone. That would be a finding about the state machine and no reason to merge the checks again. A good way to confirm the tests is to break one step at a time, for instance by letting Send leave the collection busy or letting a cancel keep sending blocked, and to see the matching assertion fail.

@@ -77,10 +77,14 @@
             var verification = new PMGoOnlineVerificationManager(new Mock<INodeAggregator>().Object, pmNcm.Object);
 
             verification.CheckFirmwareStatus(8);
+            // Verified before 7 is checked, so a message shown for 8 cannot be taken for the one
+            // that 7 is due.
+            _tools.Verify(t => t.ShowFirmwareUpdateWithMessage(It.IsAny<string>()), Times.Never());
+
             verification.CheckFirmwareStatus(7);
 
             // The first Verify pins the single message to device 7, and the second confirms that
-            // checking 8 added no other message.
+            // checking 7 showed no other message.
             _tools.Verify(t => t.ShowFirmwareUpdateWithMessage(It.Is<string>(m => m.Contains("7"))), Times.Once());
             _tools.Verify(t => t.ShowFirmwareUpdateWithMessage(It.IsAny<string>()), Times.Once());
         }
@@ -155,12 +159,20 @@
             Assert.That(matched.CurrentStateSync.Value, Is.EqualTo(SynchronizationState.NeedsSynchronizing));
             Assert.That(matched.CanSendSync.Value && matched.CanReceiveSync.Value && matched.ReadyForActionSync.Value, Is.True);
             Assert.That(unmatched.CurrentStateSync.Value, Is.EqualTo(SynchronizationState.Uninitialized));
+            Assert.That(unmatched.CanSendSync.Value, Is.False);
             // A machine first created after going online stays Uninitialized when its address is
-            // unmatched.
-            Assert.That(mediator.FindOrCreateDeviceStateMachine(7).CurrentStateSync.Value, Is.EqualTo(SynchronizationState.Uninitialized));
+            // unmatched, and it cannot send either.
+            var late = mediator.FindOrCreateDeviceStateMachine(7);
+            Assert.That(late.CurrentStateSync.Value, Is.EqualTo(SynchronizationState.Uninitialized));
+            Assert.That(late.CanSendSync.Value, Is.False);
 
             Online(mediator, false);
-            // Leaving Online returns the matched machine to Uninitialized.
+            // Leaving Online does not stir the unmatched machines.
+            Assert.That(unmatched.CurrentStateSync.Value, Is.EqualTo(SynchronizationState.Uninitialized));
+            Assert.That(late.CurrentStateSync.Value, Is.EqualTo(SynchronizationState.Uninitialized));
+            // It takes the permission to send away from the matched machine and returns it to
+            // Uninitialized.
+            Assert.That(matched.CanSendSync.Value, Is.False);
             Assert.That(matched.CurrentStateSync.Value, Is.EqualTo(SynchronizationState.Uninitialized));
         }
 
@@ -174,6 +186,9 @@
             // The view model's Send is reached through ISynchronizeDevices, so the cast is needed.
             var viewModel = (ISynchronizeDevices)new StateMachineViewModelFactory(mediator).CreateNodeSynchronization(5, NetworkSynchronizationType.None);
 
+            // Going online alone must not count as syncing; only Send may raise the flag.
+            Assert.That(mediator.IsAnyoneSyncing, Is.False);
+
             viewModel.Send();
             var machine = mediator.FindDeviceStateMachine(5);
             Assert.That(machine.CurrentStateSync.Value, Is.EqualTo(SynchronizationState.Sending));
@@ -185,6 +200,9 @@
             // clears IsAnyoneSyncing.
             Assert.That(mediator.CancelSynchronization(), Is.True);
             Assert.That(machine.CurrentStateSync.Value, Is.EqualTo(SynchronizationState.NeedsSynchronizing));
+            // The device is no longer busy, so both directions are open again.
+            Assert.That(machine.CanSendSync.Value, Is.True);
+            Assert.That(machine.CanReceiveSync.Value, Is.True);
             Assert.That(mediator.IsAnyoneSyncing, Is.False);
         }
 
@@ -196,18 +214,29 @@
             var key = new VenueElementKey("rack", VenueElementKeyType.NULL_KEY);
             var collection = mediator.FindOrCreateCollectionStateMachine(key);
 
-            // With no network behind the collection, Send and Receive leave it Synchronized with
-            // no send, receive or load allowed.
+            // With no network behind the collection, Send and Receive each leave it Synchronized
+            // with no send, receive or load allowed. The check runs after each of them, because
+            // Receive could otherwise hide a Send that left the machine busy.
+            System.Action assertNothingToExchange = () =>
+            {
+                Assert.That(collection.CurrentStateSync.Value, Is.EqualTo(SynchronizationState.Synchronized));
+                Assert.That(collection.CanSendSync.Value || collection.CanReceiveSync.Value || collection.CanLoadSync.Value, Is.False);
+            };
             collection.Send();
+            assertNothingToExchange();
             collection.Receive();
-            Assert.That(collection.CurrentStateSync.Value, Is.EqualTo(SynchronizationState.Synchronized));
-            Assert.That(collection.CanSendSync.Value || collection.CanReceiveSync.Value || collection.CanLoadSync.Value, Is.False);
+            assertNothingToExchange();
             // The lookup returns the created instance, and the key is not registered as a
             // non-network machine.
             Assert.That(mediator.FindCollectionStateMachine(key), Is.SameAs(collection));
             Assert.That(mediator.FindNonNetworkStateMachine(key), Is.Null);
-            // Creates a device machine so the session change has one to drop.
-            mediator.FindOrCreateDeviceStateMachine(5);
+            // A device off the network has nothing to exchange either.
+            var device = mediator.FindOrCreateDeviceStateMachine(5);
+            Assert.That(device.CurrentStateSync.Value, Is.EqualTo(SynchronizationState.Uninitialized));
+            Assert.That(device.CanSendSync.Value, Is.False);
+            // The lookup must find the device machine now, so that the session change has one to
+            // drop.
+            Assert.That(mediator.FindDeviceStateMachine(5), Is.SameAs(device));
 
             // Any session-changed message clears both collection and device machines.
             mediator.Handle(new Mock<ISessionChangedMessage>().Object);
